On the initialization stock-in list, someone who types a document code or supplier name has to leave the keyboard and click the query button to search. Pressing Enter in either of those two boxes should run the same query. Afterwards the cursor should be back in that box with its text selected, so several documents can be looked up in a row. The button itself should work as before.

The present lines give the two text boxes, txtSuppName and txtSTCode, nothing but a length limit: 200 characters for the name and 20 for the code. No key handling is attached to them there, so Enter in either box does not start a search from this setup. That is awkward for a document code in particular, which is typed or pasted whole and then looked up at once. I still have to check that the shared list base does not already give Enter a meaning, for instance through an accept button, because then the query could run by another route.

I attach one KeyDown handler to both boxes, next to their length limits, and let it call butQuery_Click. Doing the load directly in the handler would be the other route, but that would duplicate whatever the button checks and collects, and the two could drift apart. Going through the same method means a keyboard search and a mouse search give the same result. I leave the date editors out: Enter probably already serves their popup and the committing of a typed date, and mixing a query into that would be confusing.

Focus needs some care. The button's method ends a completed load by focusing the button, which suits a mouse user but takes the cursor away from someone typing codes. It can also stop early on a bad date range and open the end-date picker, and pulling focus back to the text box then would probably close that picker. So the handler looks at butQuery.Focused after the call: if the button has focus, the load has finished and the box gets focus back with its text selected; otherwise focus stays where the method left it.

Take the code "A001" typed into txtSTCode, followed by Enter. Under the present lines the text just sits in the box and this setup starts nothing. With the handler, KeyData equals Keys.Enter, the query runs, and "A001" ends up selected, so typing "A002" replaces it. Ctrl+Enter carries a modifier in KeyData, so it does not match and is left alone. An Enter that only confirms a Chinese input-method composition normally arrives as Keys.ProcessKey, so entering a supplier name that way should not fire a query too soon. SuppressKeyPress keeps the keystroke from going on to the editor, which also avoids the warning beep.

The handler also returns when the query button is disabled, so Enter cannot start a search that the button itself would refuse. A test should pin down that Enter in each of the two boxes runs the query once, that other keys and Ctrl+Enter do not, that the box regains focus with its text selected after a load, and that a reversed date range leaves the end-date picker open. With the button disabled, Enter should do nothing.

@@ -111,6 +111,10 @@
             Tools<DXTextEdit>.GetControl(this.panCon, "txtSuppName").Properties.MaxLength = 200;
             Tools<DXTextEdit>.GetControl(this.panCon, "txtSTCode").Properties.MaxLength = 20;
 
+            // Enter in either text box runs the same query as the query button.
+            Tools<DXTextEdit>.GetControl(this.panCon, "txtSuppName").KeyDown += new KeyEventHandler(txtQueryCondition_KeyDown);
+            Tools<DXTextEdit>.GetControl(this.panCon, "txtSTCode").KeyDown += new KeyEventHandler(txtQueryCondition_KeyDown);
+
             //日期设置
             Tools<DXDateEdit>.GetControl(this.panCon, "dtFrom_RealDate").Properties.DisplayFormat.FormatType = FormatType.DateTime;
             // Display and edit formats are both yyyy-MM-dd, so a picked date's text is 10
@@ -180,5 +184,34 @@
         }
 
         #endregion
+
+        #region 事件处理
+
+        private void txtQueryCondition_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter starts the query.
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            // Keeps the editor from handling the key as well.
+            e.SuppressKeyPress = true;
+
+            DXSimpleButton butQuery = Tools<DXSimpleButton>.GetControl(this.panCommand, "butQuery");
+            if (!butQuery.Enabled)
+                return;
+
+            butQuery_Click(butQuery, EventArgs.Empty);
+
+            // butQuery_Click focuses the button only after a completed load. When the date check
+            // fails, the end-date picker is open and must keep the focus.
+            if (butQuery.Focused)
+            {
+                DXTextEdit txtCondition = (DXTextEdit)sender;
+                txtCondition.Focus();
+                txtCondition.SelectAll();
+            }
+        }
+
+        #endregion
     }
 }
